An area with a child trigger ignores the player entering or leaving it while the child is occupied, and never makes up for it. Walk out of the child into the surrounding area and that area's groups are not switched on by the entry. Leave the area while still in the child, then leave the child, and its groups stay on and its doors are not reset. The child should still take precedence while the player is in it, but once it is empty the area must end up in the state of the last ignored crossing. Clearing the trigger must drop anything still waiting.

Both trigger callbacks ask the child whether the player is inside it and keep the answer in a local called child. In OnTriggerEnter, a true answer means setAreaGroupsOn(true) is not called. In OnTriggerExit, it means that neither setAreaGroupsOn(false) nor resetSettings is called. Skipping the work is sensible while the child is occupied, since the inner area should decide what is shown. The trouble is that child is forgotten when the callback returns, so the skipped work is lost rather than postponed.

That matters because enter and exit fire once per crossing. If the player steps from the child into an overlapping parent, the parent's enter comes first, while the child still reports the player inside. A moment later the player leaves the child, but that is the child's own exit, and the parent gets no second enter. Nothing in these callbacks revisits the decision.

Take the entry case with inited true, a collider tagged Player and a child whose IsPlayerInside returns true. Today child becomes true, the block with setAreaGroupsOn(true) is passed over, and playerInside becomes true. When the child empties, the parent has playerInside true and has done nothing about its groups. With the new lines, switchArea(true) sets childPending to true and pendingOn to true and returns. Update repeats the question each frame, and on the first one where the child reports false, childPending becomes false and setAreaGroupsOn(true) runs.

The exit case is the mirror image. The player leaves the parent while still in the child, so playerInside goes to false and child is true; today the condition !playerInside && !child fails and the groups stay on for good, or until some later crossing happens to fix them. With the change, switchArea(false) records pendingOn as false, and once the child is empty it calls setAreaGroupsOn(false) and resetSettings, which is exactly the work an ordinary exit does.

I considered having the child notify its parent when it empties. The reference only runs from parent to child through ChildTrigger, so that would need a back reference set up in scenes or a search at start. It would also have to be called from every place where the child's playerInside can drop, including clearTrigger. Polling from the parent needs none of this, because it just asks IsPlayerInside again. A waiting coroutine would be the other natural choice, but the exit path and clearTrigger both call StopAllCoroutines, which would silently kill the wait. A plain Update with two booleans survives that, and while nothing is pending it costs one boolean test per frame.

Putting the child check, the depth of field switch and the group switch into one method lets the callbacks and Update share the same rule. The method overwrites pendingOn on every call, so the latest crossing wins. If the player enters the parent from the child, steps back into the child only, and then leaves it, the pending state goes from true to false and the area settles on off. If they return to the parent instead, it settles on on. An ordinary crossing with an empty child sets childPending to false, so a stale request cannot fire afterwards.

The fly camera needs care, because OnTriggerExit also accepts it through ballsTone without touching playerInside. I keep the !playerInside test in the callback, in front of switchArea(false), so a camera leaving while the player stands in the parent still changes nothing and does not disturb a pending entry. Storing the wanted state, rather than deriving it from playerInside at settling time, is also deliberate: a camera that enters while the player is in the child should get the groups switched on, even though playerInside is false for the parent.

clearTrigger is a forced reset and should not wait for the child, so it keeps its own direct sequence. It does have to drop the pending request, otherwise a remembered entry could switch the groups back on right after the reset. I clear childPending inside the existing inited and !foob block. When foob keeps the area as it is, the request stays valid too, and since switchArea is only called from the callbacks when inited is true, there is nothing to drop before that.

One thing to check in the scenes is a child whose own group lists share objects with the parent. Both would then switch those objects at about the same time when the child empties, and the outcome probably depends on how each staggers its work. The pending path calls the same group switch as an ordinary crossing, so I leave that alone.

A test should pin down a parent and child that overlap: entering the parent from the child, then leaving the child, must bring the parent's groups on; leaving the parent first and the child second must turn them off and reset the doors. It should also check that nothing changes while the child is still occupied, that the last of several crossings decides, and that calling clearTrigger with an entry pending leaves the groups off after the child empties.

@@ -14,6 +14,8 @@
 	private DepthOfField dof = null;
 	bool inited = false;
 	bool playerInside = false;
+	bool childPending = false;	//An enter or exit is waiting for the ChildTrigger to be empty
+	bool pendingOn = false;		//What to switch the area to when it is
 	IxleniaCamera cam = null;	//Used to turn on Cam if we're in sim mode
 	IxleniaSelect ks = null;	//Used to check if we're sim mode
 	
@@ -121,6 +123,32 @@
 		}
 	}
 	
+	//Turn the area on or off, or remember to do it later if the player is still in the child
+	void switchArea(bool inBool)
+	{
+		pendingOn = inBool;
+		childPending = false;
+		if (ChildTrigger)
+		{
+			areaTrigger at = (areaTrigger)ChildTrigger.GetComponent(typeof(areaTrigger));
+			childPending = at.IsPlayerInside();
+		}
+		if (childPending)
+			return;
+		if (turnDOFoff)
+			dof.turnOn(!inBool);	//DOF is OFF inside the area, ON outside
+		StopAllCoroutines();
+		setAreaGroupsOn(inBool);
+		if (!inBool)
+			resetSettings();
+	}
+	
+	void Update()
+	{
+		if (childPending)
+			switchArea(pendingOn);	//Does nothing until the child is empty
+	}
+	
 	void OnTriggerEnter(Collider c)
 	{
 		bool ballsTone = false;
@@ -138,22 +166,8 @@
 		}
 		if ((c.CompareTag("Player")) || ballsTone)
 		{
-			bool child = false;
-			if (ChildTrigger)
-			{
-				areaTrigger at = (areaTrigger)ChildTrigger.GetComponent(typeof(areaTrigger));
-				if (at.IsPlayerInside())
-					child = true;
-			}
 			if (inited)
-			{
-				if (!child)
-				{
-					setAreaGroupsOn(true);
-					if (turnDOFoff)
-						dof.turnOn(false);	//turn OFF DOF
-				}
-			}
+				switchArea(true);
 			if (c.CompareTag("Player"))
 				playerInside = true;
 		}
@@ -176,26 +190,10 @@
 		}
 		if ((c.CompareTag("Player")) || ballsTone)
 		{
-			bool child = false;
-			if (ChildTrigger)
-			{
-				areaTrigger at = (areaTrigger)ChildTrigger.GetComponent(typeof(areaTrigger));
-				if (at.IsPlayerInside())
-					child = true;
-			}
 			if (c.CompareTag("Player"))
 				playerInside = false;
-			if (inited)
-			{
-				if (!playerInside && !child)
-				{
-					if (turnDOFoff)
-						dof.turnOn(true);	//turn ON DOF
-					StopAllCoroutines();
-					setAreaGroupsOn(false);
-					resetSettings();
-				}
-			}
+			if (inited && !playerInside)
+				switchArea(false);
 		}
 	}
     
@@ -239,6 +237,7 @@
 		}
 		if (inited && !foob)
 		{
+			childPending = false;	//Don't let a waiting enter turn it back on
 			if (turnDOFoff)
 				dof.turnOn(true);	//turn ON DOF
 			StopAllCoroutines();
